The camp menu gives the player almost no sense of their guild war entry allowance. Nothing shows how many free or ruby entries are left today. A camp the guild attacked less than a day ago ignores the click with no message. The limit check only stops a count exactly equal to the full allowance, so a larger count gets the ruby prompt again. After an empty-camp win the local count only moves from 0 to 1. The menu should show the remaining free and ruby entries, explain the cooldown with the time left, stop any count at or above the limit, and count every won clear.

Today the entry gate in OnclickCamp reads the guild daily ticket and, if a record exists, compares `daily_ticket_cnt` with two config values, `Guild_War_EnterCount` and `Guild_War_EnterAddCount`. The hard stop is written as `daily_ticket_cnt == maxCnt + addCnt`, and the ruby prompt as `daily_ticket_cnt >= maxCnt`. Everything below maxCnt falls through to `callback( content )`. The player learns where they stand only by clicking and seeing which popup appears.

The equality is the first real defect. With maxCnt 3 and addCnt 2, a count of 5 stops with "길드전 이용횟수 초과", but a count of 6 fails the equality, passes `>= maxCnt`, and is offered another ruby entry. A count above the sum can reach the client from a server refresh, and the local mirroring can also get out of step. Either way the allowance is meant to be a ceiling, so the stop must be `>=`.

The second defect is the local mirroring after an empty-camp win. The success callback of P_GUILD_WAR_START_EMPTY raises `daily_ticket_cnt` only when it is 0. A second or third clear in the same session leaves it at 1. The local count then never reaches maxCnt, the ruby prompt never appears, and the hard stop is never reached until fresh data arrives. Each won clear uses one entry, so the count should go up by one every time. I cap it at maxCnt + addCnt so it never passes the ceiling the gate checks.

The third gap is in GotoGuildWar. When the guild's attacker list has an entry for the camp and `curTime.Subtract(endTime).Days == 0`, the method returns with no popup. From the player's side the click simply does nothing. I keep the same condition, so truncated days still block any gap under a full day. Before returning, I show a popup with the time left until endTime plus one day. I round the minutes up so the popup never says zero while the player is still blocked. A 23-hour gap gives 60 minutes, shown as "1시간 0분". A gap of 23 hours 59 minutes 30 seconds rounds up to "0시간 1분". When the clock is two hours behind the occupation start, Days is still 0 and the remaining time is 26 hours, which is what the existing condition implies.

For the display, I add an optional public UILabel to the menu. The file already builds on NGUI (UIGrid, UIEventListener), so UILabel is the natural widget. I make it optional, skipped when unassigned, so existing prefab setups keep working unchanged. When there is no guild ticket record, the gate has no limit to apply, so the label is hidden rather than showing a made-up number.

The label shows free entries left out of maxCnt and ruby entries left out of addCnt. Free entries left is maxCnt minus the count, clamped to zero. Ruby entries left is the ceiling minus the larger of the count and maxCnt, clamped to the range 0 to addCnt. With maxCnt 3 and addCnt 2, a count of 1 shows 2/3 free and 2/2 ruby. A count of 4 shows 0/3 and 1/2. A count of 5 or more shows 0/3 and 0/2. These lines up exactly with what the gate will do on the next click.

To keep the gate and the label from drifting apart, I move the classification into one small helper. It returns one of three states — free, ruby, or exceeded — from the ticket record. OnclickCamp then branches on that state instead of repeating the arithmetic. The config lookups move into two read-only properties, because the gate, the label and the post-win increment all need the same two numbers.

I considered just changing `==` to `>=` in place and leaving the rest alone. That fixes the ceiling but still leaves three copies of the same limit logic once the label exists, and a future change to one would silently break the others. A shared classifier costs little and removes that risk.

I keep the outer `if(dailyTicket != null)` shape of OnclickCamp, now testing the state against the free value. That keeps the ruby branch, its popup text and its confirm lambda exactly as they are. The exceeded text "길드전 이용횟수 초과" and the ruby prompt text stay unchanged. Entry with no ticket record still runs at once, because the classifier returns the free state for a null record. The comment with the 3 and 2 example is updated to say "5 or more".

The label has to be refreshed wherever the count can change or the menu is rebuilt. ShowList calls the refresh after `grid.Reposition ()`, so every fresh listing shows current numbers. The empty-clear success path calls it right after the increment, before `parentPanel.Show()`. The panel drives this menu through `guildWarCampMenu.ShowList (0)`, and `Show()` probably ends up rebuilding the list as well. Even so, the explicit refresh keeps the label right whatever `Show()` does.

The ready path (`P_GUILD_WAR_READY`) does not touch the count today. The actual battle result is probably handled elsewhere, so I leave that path alone. UpdateCamp reacts to camp updates, not ticket changes, so it needs no refresh either.

Edge cases need care. `daily_ticket_cnt` is compared against int sums in the existing code, so comparisons with int expressions compile. I still cast it to int where it takes part in subtraction, so the arithmetic does not depend on its exact integer type. The ceiling check before the increment uses the same int sum. With an unassigned label, the refresh returns immediately and nothing else changes. If the config values ever gave addCnt 0, the ruby state can never occur, because the exceeded check comes first. The label then shows 0/0 ruby, which is honest.

A test should pin down the classifier at the boundaries, using maxCnt 3 and addCnt 2. Counts of 0 and 2 should be free, 3 and 4 should be ruby, and 5 and 6 should be exceeded, with 6 being the case that behaves differently from today. A null record should give free. The increment should take 0 to 1, 3 to 4, and leave 5 at 5. The label text should match the worked examples above. The cooldown message should read "1시간 0분" for a 23-hour gap, and no popup should appear for a 25-hour gap, where Days is 1 and entry proceeds.

Callers notice four things. There is a new optional label field. A count above the allowance is now refused instead of prompted. The cooldown now shows a popup. Repeated empty-camp wins now raise the local count each time. The class name, ShowList, UpdateCamp and all server requests stay as they are, and the file header comment is updated to describe the display and the cooldown message.

@@ -1,6 +1,8 @@
 /*
- * Builds one clickable slot per camp of the parent panel's territory and checks the guild daily
- * entry count before a click enters a camp. A camp with defender data is readied on the server and
+ * Builds one clickable slot per camp of the parent panel's territory, shows the guild's remaining
+ * free and ruby entries for today and checks the guild daily entry count before a click enters a
+ * camp. A camp the guild attacked less than a day ago is refused with the time left until entry.
+ * A camp with defender data is readied on the server and
  * opens the defense info panel. An empty camp is cleared after confirmation, and the win is
  * written into the shared NetData rank list, received info and daily ticket before the parent
  * panel is shown again. UpdateCamp re-inits only the slot of the camp that an update names.
@@ -12,6 +14,17 @@
 	public UIGrid grid;
 	public GameObject preFab;
 
+	// Optional label that shows the guild's remaining daily entries; left unset it is skipped.
+	public UILabel enterCountLabel;
+
+	// Entry state of the guild daily ticket against the configured limits.
+	enum EnterState
+	{
+		Free,
+		Ruby,
+		Exceeded,
+	}
+
 	protected override void Init()
 	{
 		base.Init ();
@@ -31,6 +44,8 @@
 		}
 
 		grid.Reposition ();
+
+		RefreshEnterCount ();
 	}
 
 	void OnclickCamp(GameObject sender)
@@ -42,20 +57,18 @@
 
 		NetData.DailyTicket dailyTicket = Immortal<NetData>.instance.GetDailyTicket (DailyTicketType.Guild);
 
-		// With no guild ticket record the limit check is skipped and entry runs at once.
-		if(dailyTicket != null)
-		{
-			int maxCnt = (int)LowDataMgr.GetConfigValue ("Guild_War_EnterCount");
-			int addCnt = (int)LowDataMgr.GetConfigValue ("Guild_War_EnterAddCount");
-
-			// With maxCnt 3 and addCnt 2, a count of 5 stops here, 3 or 4 reaches the ruby prompt
-			// below, and 0 to 2 enters directly.
-			if(dailyTicket.daily_ticket_cnt == maxCnt + addCnt)
+		// With no guild ticket record the state is Free and entry runs at once.
+		EnterState state = GetEnterState (dailyTicket);
+		if(state != EnterState.Free)
+		{
+			// With maxCnt 3 and addCnt 2, a count of 5 or more stops here, 3 or 4 reaches the ruby
+			// prompt below, and 0 to 2 enters directly.
+			if(state == EnterState.Exceeded)
 			{
 				StartCoroutine( UIHelper.ErrPopup( "길드전 이용횟수 초과", null ) );
 				return;
 			}
-			else if(dailyTicket.daily_ticket_cnt >= maxCnt)
+			else if(state == EnterState.Ruby)
 			{
 				int rubyCost = (int)LowDataMgr.GetConfigValue ("Guild_War_EnterRuby");
 				StartCoroutine( UIHelper.ErrPopup( "길드전 이용횟수를 초과했습니다 \n" + rubyCost + "루비를 사용해서 입장하시겠습니까?", 
@@ -103,9 +116,15 @@
 			System.DateTime endTime = UIMgr.UnixTimeToDateTime ( attdata.occupation_start_dt/1000 );
 			System.DateTime curTime = UIMgr.UnixTimeToDateTime ( (ulong)NetData.GameTimeSec );
 
-			// TimeSpan.Days truncates, so a 23-hour gap still gives 0 and returns.
-			if(curTime.Subtract(endTime).Days == 0)
-			{
+			// TimeSpan.Days truncates, so a 23-hour gap still gives 0 and returns after telling the
+			// player how long remains until a full day has passed, rounded up to the minute.
+			System.TimeSpan gap = curTime.Subtract(endTime);
+			if(gap.Days == 0)
+			{
+				System.TimeSpan remain = endTime.AddDays(1).Subtract(curTime);
+				int remainMin = (int)System.Math.Ceiling(remain.TotalMinutes);
+
+				StartCoroutine( UIHelper.ErrPopup( "이미 공격한 진영입니다.\n" + (remainMin / 60) + "시간 " + (remainMin % 60) + "분 후에 입장할 수 있습니다", null ) );
 				return;
 			}
 		}
@@ -201,17 +220,70 @@
 
 					if(dailyTicket != null)
 					{
-						// Raised only from 0 to 1; a higher count is left unchanged.
-						if(dailyTicket.daily_ticket_cnt == 0)
+						// Each won clear uses one entry, up to the daily limit including ruby entries.
+						if(dailyTicket.daily_ticket_cnt < MaxEnterCount + AddEnterCount)
 						{
 							dailyTicket.daily_ticket_cnt += 1;
 						}
 					}
 
+					RefreshEnterCount ();
+
 					// Called only after all the shared state above has been updated.
 					parentPanel.Show();
 				} );
 			}, null));
 		}
 	}
+
+	int MaxEnterCount
+	{
+		get { return (int)LowDataMgr.GetConfigValue ("Guild_War_EnterCount"); }
+	}
+
+	int AddEnterCount
+	{
+		get { return (int)LowDataMgr.GetConfigValue ("Guild_War_EnterAddCount"); }
+	}
+
+	// Classifies the guild ticket count; with no guild ticket record entry is always Free.
+	EnterState GetEnterState(NetData.DailyTicket dailyTicket)
+	{
+		if(dailyTicket == null)
+			return EnterState.Free;
+
+		int maxCnt = MaxEnterCount;
+		int used = (int)dailyTicket.daily_ticket_cnt;
+
+		if(used >= maxCnt + AddEnterCount)
+			return EnterState.Exceeded;
+		else if(used >= maxCnt)
+			return EnterState.Ruby;
+
+		return EnterState.Free;
+	}
+
+	// Shows free entries left out of maxCnt and ruby entries left out of addCnt.
+	void RefreshEnterCount()
+	{
+		if(enterCountLabel == null)
+			return;
+
+		NetData.DailyTicket dailyTicket = Immortal<NetData>.instance.GetDailyTicket (DailyTicketType.Guild);
+
+		// Without a guild ticket record there is no limit to show.
+		enterCountLabel.gameObject.SetActive (dailyTicket != null);
+		if(dailyTicket == null)
+			return;
+
+		int maxCnt = MaxEnterCount;
+		int addCnt = AddEnterCount;
+		int used = (int)dailyTicket.daily_ticket_cnt;
+
+		// E.g. maxCnt 3, addCnt 2 and a count of 4 give 0/3 free and 1/2 ruby entries.
+		int freeLeft = Mathf.Clamp (maxCnt - used, 0, maxCnt);
+		int rubyLeft = Mathf.Clamp (maxCnt + addCnt - Mathf.Max (used, maxCnt), 0, addCnt);
+
+		enterCountLabel.text = "입장 가능 횟수 : " + freeLeft + "/" + maxCnt + "\n루비 입장 가능 횟수 : " + rubyLeft + "/" + addCnt;
+	}
 }
